The shell overlay on Karma 4 final bosses runs on its own five-second timer and ignores the buff it is meant to show. If the shell buff is refreshed while it is still up, the overlay fades while the boss still takes only a fifth of the damage. If the buff ends early, the overlay stays while the boss takes full damage. Players read that overlay as "hitting this boss is pointless right now", so it should match the buff: shown while the buff is up, gone once it ends, with a short fade-out.

The shell has two halves that are supposed to describe the same state. The damage hook on HealthComponent.TakeDamageProcess multiplies incoming damage by DamageTakenMult whenever the body has shellBuff. The visual half is ShowOverlay, which runs from the OnBuffFirstStackGained hook and adds a TemporaryOverlayInstance with duration set to Duration, an alpha curve that holds at 0.5 until 0.8 and drops to 0 at 1, and destroyComponentOnEnd set. From that point the overlay runs on its own clock. Nothing ties it to the buff again.

That is the cause. The overlay's life is fixed at 5 seconds from the moment the first stack appears, but the buff's life is decided elsewhere. Two cases break the match. shellBuff has canStack set to false, so another timed application while it is active probably refreshes the existing stack rather than adding one. OnBuffFirstStackGained does not fire again for a refresh, so no new overlay is created. The other case is the buff being removed before its timer runs out, from anything that strips buffs. The overlay ignores that too.

Here are concrete values. Suppose the boss crosses a third of its health at t=0 and crosses the next third at t=3 through a big burst, and the refresh resets the timer. The buff then lasts until about t=8. The overlay starts fading at t=4 and is gone at t=5. Between 5 and 8 a 500-damage hit still lands as 100, with no sign of why. Now take the opposite case, where the buff is stripped at t=2. The overlay stays at half strength until t=4 and fades to t=5. During those three seconds a 500 hit lands as the full 500, while the boss looks shelled.

What I want is an overlay that is on exactly while the buff is on. The first stack shows a held overlay at half strength with no end of its own. Losing the final stack takes it off and plays a one-second fade from 0.5 to 0. The fade keeps the look of the current curve, which also fades over its last second. It now starts when the shell actually ends, not at a guessed time.

To take an overlay off later, I need to keep a reference to it. I'll hold a Dictionary from CharacterBody to TemporaryOverlayInstance, which needs System.Collections.Generic added to the usings. ShowOverlay stores the instance it creates. A new OnBuffFinalStackLost hook, wired in Init beside the first-stack hook and filtered the same way on buffDef == shellBuff, looks the instance up, destroys it and starts the fade. That hook probably fires on clients as well as the server, just like the first-stack hook, since both follow the synced buff count. The overlay stays correct for every peer, not just the host.

I considered keeping the fixed-duration overlay and re-creating it whenever the buff refreshes. There is no refresh callback to hang that on, and it still would not handle early removal. Setting the overlay's duration from the buff's remaining time has the same hole. Driving the overlay from the two buff edges, gain and final loss, covers refresh and early removal together, and it needs no knowledge of how the armor controller times its applications.

For the held overlay I'll keep animateShaderAlpha and use a curve that is 0.5 at both ends, with duration float.PositiveInfinity. The normalized time then stays at 0, the alpha stays at 0.5, and the overlay's own end is never reached. Only the final-stack-lost path ends it. The fade overlay uses the new FadeDuration constant of 1 second, a curve from 0.5 to 0, and destroyComponentOnEnd, so it cleans itself up exactly as the current overlay does. The old OverlayAlpha curve is private and nothing else uses it, so it gives way to a HeldAlpha and a FadeAlpha curve.

The overlay setup is now needed in two places, so I'll move it into a small AddOverlay helper. It takes the body, the model, a duration and a curve, and sets the same fields in the same order as today: duration, animateShaderAlpha, alphaCurve, destroyComponentOnEnd, originalMaterial, then AddToCharacterModel. It returns the instance. The model lookup through modelLocator.modelTransform and GetComponent<CharacterModel> also moves into a GetModel helper, because the fade path has to find the model again. Both paths keep the same guard: without a model or CharacterModel.shieldBoosterOverlay, nothing is shown, and the damage reduction is unaffected as before.

There are a few edge cases. If a tracked entry is somehow left over when a new first stack arrives, ShowOverlay first clears it through a RemoveOverlay helper, so a body never has two held overlays. RemoveOverlay returns whether it found one. HideOverlay uses that to skip the fade when no held overlay was showing, for example because the model was missing when the buff started. I don't want a fade to appear out of nowhere.

Bodies that are destroyed while shelled, such as a boss dying mid-shell, probably never get a final-stack-lost callback, and their entries would stay in the dictionary. I'll subscribe to CharacterBody.onBodyDestroyGlobal in Init and call RemoveOverlay there, without a fade. The body is going away, so there is nothing to fade on.

Other comments need updating. The header says the first stack "shows a fading overlay", which will no longer be true, so it should say the overlay stays until the buff is lost and then fades. The comment inside ShowOverlay about keeping half strength for 4 seconds and fading over the last one describes the old curve and goes away with it. Duration is still used for buffDuration on the armor controller, so it stays. The damage hook, AddShell and the buff registration are untouched, and KarmaBossShell.Init keeps its signature, so the plugin's call to it works unchanged.

With the change, the first example goes like this. The overlay appears at t=0 and stays through the refresh at t=3. When the buff ends at about t=8 it fades out by t=9, and every hit up to t=8 shows the shell while taking a fifth of its damage. In the second example, stripping the buff at t=2 starts the fade at t=2 and clears it by t=3. The boss looks normal while taking full damage.

A test should pin down several things. Gaining the buff once tracks exactly one overlay for the body. Refreshing the buff without losing it leaves that same instance in place. Losing the final stack removes the entry and creates a one-second fade. Losing the buff when no overlay was tracked creates nothing. Destroying a shelled body empties its entry without creating a fade.

@@ -2,9 +2,11 @@
  * At Karma 4 or higher, gives final bosses other than Mithrix a server-side armor trigger that
  * grants a custom buff, and cuts the damage they take while that buff is up. Init must run before
  * any of this: it creates and registers the buff, then hooks body start, damage processing and
- * first buff gain. Body start adds the trigger component, damage processing scales incoming hits,
- * and the first stack of the buff shows a fading overlay on the boss model.
+ * first buff gain and final buff loss. Body start adds the trigger component, damage processing
+ * scales incoming hits, and the first stack of the buff shows an overlay on the boss model that
+ * stays until the buff is lost and then fades out.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -22,6 +24,10 @@
         private const float HealthThreshold = 0.33f;
         private const float Duration = 5f;
         /// <summary>
+        /// How long the overlay takes to fade out once the shell buff is lost.
+        /// </summary>
+        private const float FadeDuration = 1f;
+        /// <summary>
         /// This is the multiplier on incoming damage while shelled: a 500 damage hit becomes 100,
         /// which is the 80% reduction.
         /// </summary>
@@ -32,6 +38,13 @@
         /// overlay hook.
         /// </summary>
         private static BuffDef shellBuff;
+
+        /// <summary>
+        /// The overlay currently held on each shelled body, kept so it can be taken off when the
+        /// buff is lost rather than on a fixed timer.
+        /// </summary>
+        private static readonly Dictionary<CharacterBody, TemporaryOverlayInstance> overlays =
+            new Dictionary<CharacterBody, TemporaryOverlayInstance>();
 
         internal static void Init()
         {
@@ -62,6 +75,22 @@
                 {
                     ShowOverlay(self);
                 }
+            };
+
+            On.RoR2.CharacterBody.OnBuffFinalStackLost += (orig, self, buffDef) =>
+            {
+                orig(self, buffDef);
+                if (buffDef == shellBuff)
+                {
+                    HideOverlay(self);
+                }
+            };
+
+            // A body destroyed while shelled never loses the buff, so its overlay entry is dropped
+            // here without a fade.
+            CharacterBody.onBodyDestroyGlobal += body =>
+            {
+                RemoveOverlay(body);
             };
         }
 
@@ -101,11 +130,14 @@
             shell.applicationEffectPrefab = reference ? reference.applicationEffectPrefab : null;
         }
 
-        // Shows a temporary overlay on the boss's model for the shell's duration.
+        // Shows an overlay on the boss's model for as long as the shell buff is up. A refreshed
+        // buff keeps the same overlay, since the first stack is only gained once.
         private static void ShowOverlay(CharacterBody body)
         {
-            Transform modelTransform = body.modelLocator ? body.modelLocator.modelTransform : null;
-            CharacterModel model = modelTransform ? modelTransform.GetComponent<CharacterModel>() : null;
+            // A leftover overlay from an earlier shell is taken off first so only one is held.
+            RemoveOverlay(body);
+
+            CharacterModel model = GetModel(body);
             // Without a model or the shared shield overlay material, no overlay is shown, and the
             // damage reduction is unaffected.
             if (!model || !CharacterModel.shieldBoosterOverlay)
@@ -113,22 +145,72 @@
                 return;
             }
 
+            // The held overlay never reaches its own end; it stays at half strength until the
+            // buff is lost and HideOverlay takes it off.
+            overlays[body] = AddOverlay(body, model, float.PositiveInfinity, HeldAlpha);
+        }
+
+        // Takes the held overlay off when the shell ends, early or on time, and fades out over
+        // FadeDuration in its place.
+        private static void HideOverlay(CharacterBody body)
+        {
+            if (!RemoveOverlay(body))
+            {
+                return;
+            }
+
+            CharacterModel model = GetModel(body);
+            if (!model || !CharacterModel.shieldBoosterOverlay)
+            {
+                return;
+            }
+
+            AddOverlay(body, model, FadeDuration, FadeAlpha);
+        }
+
+        // Destroys the overlay held on the body, if any, and reports whether there was one.
+        private static bool RemoveOverlay(CharacterBody body)
+        {
+            if (!overlays.TryGetValue(body, out TemporaryOverlayInstance overlay))
+            {
+                return false;
+            }
+
+            overlays.Remove(body);
+            overlay.Destroy();
+            return true;
+        }
+
+        private static CharacterModel GetModel(CharacterBody body)
+        {
+            Transform modelTransform = body.modelLocator ? body.modelLocator.modelTransform : null;
+            return modelTransform ? modelTransform.GetComponent<CharacterModel>() : null;
+        }
+
+        private static TemporaryOverlayInstance AddOverlay(CharacterBody body, CharacterModel model,
+            float duration, AnimationCurve alphaCurve)
+        {
             TemporaryOverlayInstance overlay = TemporaryOverlayManager.AddOverlay(body.gameObject);
-            overlay.duration = Duration;
+            overlay.duration = duration;
             overlay.animateShaderAlpha = true;
-            overlay.alphaCurve = OverlayAlpha;
-            // With a duration of 5 seconds, the alpha curve keeps half strength for 4 seconds and
-            // fades over the last one, after which the overlay removes itself.
+            overlay.alphaCurve = alphaCurve;
             overlay.destroyComponentOnEnd = true;
             overlay.originalMaterial = CharacterModel.shieldBoosterOverlay;
             overlay.AddToCharacterModel(model);
-        }
-
-        // Holds at half strength, then fades out over the last fifth of the shell.
-        private static readonly AnimationCurve OverlayAlpha = new AnimationCurve(new[]
+            return overlay;
+        }
+
+        // Half strength for as long as the shell holds.
+        private static readonly AnimationCurve HeldAlpha = new AnimationCurve(new[]
         {
             new Keyframe(0f, 0.5f),
-            new Keyframe(0.8f, 0.5f),
+            new Keyframe(1f, 0.5f)
+        });
+
+        // From half strength to nothing once the shell has ended.
+        private static readonly AnimationCurve FadeAlpha = new AnimationCurve(new[]
+        {
+            new Keyframe(0f, 0.5f),
             new Keyframe(1f, 0f)
         });
     }
